When the timed checkpoint run goes wrong, nothing in the console says why. A run that times out on its first frame, one that finishes before any checkpoint is touched, or one that starts with checkpoint progress left over from another mission all look like normal play. I want the console to trace the run's lifecycle: when it starts and with what time and target, how it ended and with how much progress. I also want warnings for configurations or start conditions that are clearly wrong, so scene setup mistakes show up without stepping through the countdown. Gameplay must not change.

The run is driven entirely by fields and shared state. `i` counts down, `j` holds the starting value that `Start` copies from `i`, `point` is the target, and the static `Point.point` counts checkpoints reached. `Save.save.ind_panel` acts as a lock so only one mission offer can be taken at a time. `StartMission` takes the lock and sets `ind`. `Update` then decrements `i`, treats `Point.point == point` as success, and calls `TimeOut` once `i <= 0`. `TimeOut` releases the lock and zeroes `Point.point`. None of these transitions leave any trace, so a designer watching the scene sees only panels appearing and disappearing.

Some of the silent failures follow straight from these lines. If the Inspector value of `i` is 0 or negative, `j` is the same. On the first active frame `i` drops below zero, the success check fails, and `TimeOut` fires at once, so the timeout panel flashes with no explanation. If `point` is 0, the run probably succeeds on its first frame, because `Point.point` is normally 0 when a run starts. If `point` is negative, a counter that only goes up can probably never match it. `StartMission` also starts from whatever `i` and `Point.point` hold at that moment. If another mission left `Point.point` non-zero, or `StartMission` is reached while `ind` is already true, the run quietly inherits that state.

I want plain `Debug.Log` and `Debug.LogWarning` calls, passing `this` as the context object so a click in the console selects the right zone. The alternative would be an on-screen debug readout, reusing `text` the way `Update` already refreshes it every frame. That text is player-facing and gets hidden and recoloured by the run logic, so it is the wrong channel. Every message starts with "Mission02 on " plus the object's `name`, because a scene can probably hold several of these zones.

In `Start`, after `j = i`, I warn when `j <= 0` and when `point <= 0`. These are configuration checks that need to run once, and `Start` is where `j` is fixed. They also run when `mis2` is already 1. That is harmless and still catches a bad prefab.

In `StartMission` I warn before the lock is taken: when `ind` is already true, when `ind_panel` is already true, when `Point.point` is not 0, and when `i <= 0`. Then I log the start with `i` and `point`. The order of the existing assignments stays as it is, and the warnings only read state. The `ind_panel` read comes before the assignment that already dereferences `Save.save` in that method, so it adds no new failure the method did not already have.

In `Update`'s success branch I log before `i` is reset to `j`, because afterwards the remaining time is gone. The code comment notes that reaching the last checkpoint in the frame the time runs out still counts as success. So when `i <= 0` at that point I log that case separately instead of printing a negative "seconds left". In `TimeOut` I log `Point.point` against `point` as the first statement, since the method zeroes `Point.point` a few lines later. I leave the per-frame text refresh alone, because logging every frame would drown the console.

Take `i` = 60 and `point` = 5, with the player timing out after three checkpoints. Today the panel shows for two seconds, the mission UI is hidden, and nothing reaches the console. With the logging, `StartMission` prints "run started with 60 seconds and a target of 5 checkpoints", and `TimeOut` prints "time ran out with 3 of 5 checkpoints reached." If the same player collects all five with 12.4 seconds left, the success branch prints that value before `i = j` restores 60. Now take `i` = 0 in the Inspector. Today the first active frame runs straight into `TimeOut`. With the logging, `Start` has already warned that the time limit is 0 and that runs will time out immediately, and `StartMission` repeats the warning when the run begins.

Callers add this component and build countdowns with a chosen number of seconds. Nothing they set or read changes. No field, method or order of side effects is altered, and only console output is new. A test could build a countdown with 0 seconds, call `StartMission`, and expect the warning with LogAssert before the timeout. Another could set `Point.point` to `point` in the frame `i` crosses zero and expect the "counts as success" message instead of the seconds-left one.

@@ -46,6 +46,15 @@
 
         // j keeps the starting time, so every reset restores the full countdown.
         j = i;
+
+        // A non-positive time limit makes every run time out in its first active frame, and a
+        // non-positive target either matches the cleared counter at once or can never be reached.
+        if (j <= 0) {
+            Debug.LogWarning("Mission02 on " + name + ": time limit i is " + j + ", runs will time out immediately.", this);
+        }
+        if (point <= 0) {
+            Debug.LogWarning("Mission02 on " + name + ": point target is " + point + ", which checkpoints cannot be counted towards.", this);
+        }
     }
 
     void Update() {
@@ -59,6 +68,12 @@
             // This is checked before the timeout, so reaching the last checkpoint in the frame the
             // time runs out counts as success, as long as j is above zero.
             if (Point.point == point) {
+                // Logged before i is reset, since the remaining time is lost afterwards.
+                if (i <= 0) {
+                    Debug.Log("Mission02 on " + name + ": last checkpoint reached in the frame the time ran out; counted as success.", this);
+                } else {
+                    Debug.Log("Mission02 on " + name + ": all " + point + " checkpoints reached with " + i + " seconds left.", this);
+                }
                 ind = false;
                 i = j;
                 text.enabled = false;
@@ -80,6 +95,8 @@
     }
 
     void TimeOut() {
+        // Logged first, because Point.point is cleared further down.
+        Debug.Log("Mission02 on " + name + ": time ran out with " + Point.point + " of " + point + " checkpoints reached.", this);
         Timepanel.SetActive(true);
         StartCoroutine(pan());
         text.color = Color.white;
@@ -118,6 +135,19 @@
     /// Takes ind_panel and starts the countdown from the current i.
     /// </summary>
     public void StartMission() {
+        // These only report; the run still starts from whatever state it finds.
+        if (ind == true) {
+            Debug.LogWarning("Mission02 on " + name + ": StartMission called while a run is active; the countdown continues from " + i + ".", this);
+        }
+        if (Save.save.ind_panel == true) {
+            Debug.LogWarning("Mission02 on " + name + ": StartMission called while ind_panel is already taken.", this);
+        }
+        if (Point.point != 0) {
+            Debug.LogWarning("Mission02 on " + name + ": starting with Point.point at " + Point.point + " left from an earlier run.", this);
+        }
+        if (i <= 0) {
+            Debug.LogWarning("Mission02 on " + name + ": starting with " + i + " seconds, the run will time out immediately.", this);
+        }
         Save.save.ind_panel = true;
         InfoPanel.SetActive(false);
         Arrow.SetActive(true);
@@ -126,6 +156,7 @@
         CheckpointController.SetActive(true);
         text.enabled = true;
         ind = true;
+        Debug.Log("Mission02 on " + name + ": run started with " + i + " seconds and a target of " + point + " checkpoints.", this);
     }
 
     public void GetReward2() {
